The File menu tests only ever take the accept path. The open dialog is always given a path and accepted, and the options dialog is always accepted. Nothing checks what happens when the user backs out. Cancelling the open dialog should load nothing and raise no refusal. It should leave an exam that is already loaded in place. Cancelling the options dialog after flipping its boxes should leave every option field on the window as it was. Closing a dialog is a common user action, and a regression there would pass unnoticed today.

The file drives Form1 through its File menu. For opening, OpenThroughMenu clicks openExamToolStripMenuItem and handles every form that Dialogs.Answer hands it. A form without an AcceptButton is treated as a message box and closed. The real file dialog gets the path typed into its editable DropDown combo, and then its accept button is clicked. For options, the test unchecks chkEnableCalcu and chkEnableViewAns and clicks the AcceptButton. Both paths therefore confirm the dialog. The only thing ever closed without accepting is a message box.

A user can also close either dialog. Nothing pins down what that does. For the open dialog, a cancel should read no file, show no refusal and leave the contents panel alone. For the options dialog, a cancel should leave showCalculator, showViewAnswersButton and the other five fields as they were, even if boxes were toggled first. If Form1 ever copied checkbox values back on close rather than only on accept, the current options test would not notice. It accepts the dialog, so that path looks the same either way.

The helper I want is small. It clicks a named File menu item and answers every form shown with f.Close(), the same call the message-box branch of OpenThroughMenu already uses. I keep OpenThroughMenu as it is. Its existing callers pass a path and expect the accept path. A flag on it that skipped the combo and the accept button would mix two opposite behaviours into one lambda. A separate CancelThroughMenu reads more plainly at the call site. It takes the menu item name, so it works for the open item and could reach any other item. It returns the texts Dialogs collected, like OpenThroughMenu, so a test can check that no refusal message appeared.

Closing a modal form with Close() probably leaves its DialogResult at Cancel. Form1 then probably sees the dialog as dismissed and does not read the file name or apply the options. That is the behaviour the new asserts expect. If Form1 treated a bare close as acceptance, these asserts would fail, and that would be a real defect worth knowing about.

I sharpen OpenExamStartsItAndRefusesOtherFiles rather than only adding separate tests. That test already holds the loaded engine and checks it survives a refused file. After that check, I back out of the open dialog once more. The collected texts must not contain "is not an exam", and contents.Controls[0] must still be the same engine instance. Nothing existing is dropped or loosened; the test only gains one more step at its end.

A second open test starts from a fresh window with nothing loaded. I do not know for certain that contentsPanouBuf is empty before any exam is opened. So instead of Assert.Empty, I record contents.Controls.Count first and assert it is unchanged after the cancel. I also assert that none of its children is a TestEngine. Then I open a valid exam through OpenThroughMenu with SaveExam() and check that a TestEngine lands in Controls[0]. That shows a cancelled dialog does not leave the menu item unusable. SaveExam overwrites the same temp path each time, so reusing it here is safe.

The options test cannot use the new helper, because it must flip the boxes before closing. It uses Dialogs.Answer directly, in the same shape as OptionsWriteEachFieldAndViewAnswersHasItsOwn. It finds both checkboxes with Controls.Find and inverts them rather than setting them to false. Then the result differs from the starting state whatever the defaults are, and the test does not depend on the calculator starting on. It then calls f.Close() instead of clicking AcceptButton. Before the dialog, it stores all seven fields the existing test reads: showCalculator, showViewAnswersButton, showAnswerButton, showPauseButton, showPreviousReviewButtons, randomizeQuestions and randomizeChoices. Afterwards it asserts each one equal to its stored value.

Here is an example with the options dialog. Under the existing test, unchecking chkEnableCalcu and accepting gives showCalculator false, and that assertion stays as it is. Under the new test, suppose showCalculator starts true. The box is flipped to unchecked, the dialog is closed, and showCalculator must still read true. If it started false, the box is flipped to checked and it must still read false. In both cases the flipped value must not reach the field.

Here is an example with the open dialog. Under OpenThroughMenu with the path of notes.bwe, the combo receives that path, the accept button is clicked, and the refusal text containing "is not an exam" is collected. Under CancelThroughMenu no combo is touched and the dialog is simply closed. No file name reaches Form1, so the collected texts should hold no such refusal, and the panel should keep what it had.

The edge case worth care is Dialogs.Answer handing the callback more than one form. If Form1 opened a message box after a cancelled open dialog, f.Close() would close it too, and the test would not hang. The DoesNotContain check would still catch a refusal message. In the options test the callback expects the options dialog only, as the existing options test already assumes.

The header comment lists what the file's helpers do. It has to mention the new helper and the fact that backing out is now covered, or it would understate the file. NewForm1, FileMenu and the public test names stay unchanged. Other test files call NewForm1 and must keep getting the same window. Every new test builds its window through NewForm1, as the header requires, so managertext.xml is in place first.

@@ -2,8 +2,9 @@
  * Drives the exam-taking window Form1 through its File menu: the start-up splash, opening an exam
  * file, the options dialog and exit. SaveExam writes a one-question exam with BinaryFormatter.
  * OpenThroughMenu answers the open dialog, closes any message box, and returns the texts that
- * Dialogs collected. Every test builds its window through NewForm1 so that managertext.xml is in
- * place first.
+ * Dialogs collected. CancelThroughMenu closes whatever a menu item opens without accepting it, so
+ * backing out of the open and options dialogs is checked as well as confirming them. Every test
+ * builds its window through NewForm1 so that managertext.xml is in place first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,16 @@
         }
 
         /// <summary>
+        /// Clicks a File menu item and backs out of whatever it opens: every form shown, the
+        /// dialog and any message box alike, is closed without its accept button being pressed.
+        /// Returns the texts that Dialogs collected.
+        /// </summary>
+        static List<string> CancelThroughMenu(Form1 form, string name)
+        {
+            return Dialogs.Answer(() => FileMenu(form, name).PerformClick(), f => f.Close());
+        }
+
+        /// <summary>
         /// Collects every descendant of type T depth first, each parent before its children; the
         /// parent passed in is never included.
         /// </summary>
@@ -139,6 +150,33 @@
             List<string> seen = OpenThroughMenu(form, text);
             Assert.Contains(seen, s => s.Contains("is not an exam"));
             Assert.Same(engine, contents.Controls[0]);
+
+            // Backing out of the open dialog afterwards reads no file: nothing is refused and the
+            // same engine stays in the panel.
+            seen = CancelThroughMenu(form, "openExamToolStripMenuItem");
+            Assert.DoesNotContain(seen, s => s.Contains("is not an exam"));
+            Assert.Same(engine, contents.Controls[0]);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledOpenLoadsNothingAndOpenStillWorks()
+        {
+            Form1 form = NewForm1();
+            form.Show();
+            Control contents = form.Controls["contentsPanouBuf"];
+            int before = contents.Controls.Count;
+            // Closing the open dialog is a cancel: no path is entered, nothing is refused and the
+            // panel gains no engine.
+            List<string> seen = CancelThroughMenu(form, "openExamToolStripMenuItem");
+            Assert.DoesNotContain(seen, s => s.Contains("is not an exam"));
+            Assert.Equal(before, contents.Controls.Count);
+            foreach (Control c in contents.Controls)
+                Assert.IsNotType<TestEngine>(c);
+
+            // The menu item still opens a valid exam after the cancel.
+            OpenThroughMenu(form, SaveExam());
+            Assert.IsType<TestEngine>(contents.Controls[0]);
             form.Close();
         }
 
@@ -172,6 +210,38 @@
         }
 
         [Fact]
+        public void CancelledOptionsKeepEveryField()
+        {
+            Form1 form = NewForm1();
+            form.Show();
+            bool calculator = form.showCalculator;
+            bool viewAnswers = form.showViewAnswersButton;
+            bool answer = form.showAnswerButton;
+            bool pause = form.showPauseButton;
+            bool review = form.showPreviousReviewButtons;
+            bool questions = form.randomizeQuestions;
+            bool choices = form.randomizeChoices;
+            // Both boxes are flipped from whatever they show, then the dialog is closed instead of
+            // accepted; no field may take the flipped value.
+            Dialogs.Answer(() => FileMenu(form, "optionsToolStripMenuItem").PerformClick(), f =>
+            {
+                CheckBox calcu = (CheckBox)f.Controls.Find("chkEnableCalcu", true)[0];
+                CheckBox viewAns = (CheckBox)f.Controls.Find("chkEnableViewAns", true)[0];
+                calcu.Checked = !calcu.Checked;
+                viewAns.Checked = !viewAns.Checked;
+                f.Close();
+            });
+            Assert.Equal(calculator, form.showCalculator);
+            Assert.Equal(viewAnswers, form.showViewAnswersButton);
+            Assert.Equal(answer, form.showAnswerButton);
+            Assert.Equal(pause, form.showPauseButton);
+            Assert.Equal(review, form.showPreviousReviewButtons);
+            Assert.Equal(questions, form.randomizeQuestions);
+            Assert.Equal(choices, form.randomizeChoices);
+            form.Close();
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             Form1 form = NewForm1();
